During a tutorial step the animated hand keeps sweeping over the board for as long as the step lasts, even while the player is aiming, so it can cover the very balls it points at. Let the game hide the hand temporarily and bring it back within the same step. A hide requested while the mask is still playing should count, and none should carry into the next step.

The hand is set up at two moments in each mask step. OnShowGuideMask hides popGo and moves the state to ShowBallMask, and BeginGuideHand later sets the state to OnShowGuideHand, names the hand "0-1" and calls PlayGuideHand. Between those points nothing lets another class say that the hand is in the way. BallGameManager holds this manager in a public field, so input code could toggle popGo itself, but it would then have to know which state permits that, and a badly timed call would show the hand over a mask.

I want the manager to own the request. PauseGuideHand and ResumeGuideHand each record the wish in mGuideHandPaused and pass through ApplyGuideHandPause, which touches popGo only when CurrGuideState is OnShowGuideHand. Switching the object off is enough, because a tween on an inactive object gets no updates and so should simply wait. On resume I deliberately don't call PlayGuideHand: that would start the hop over and look the balls up again, when all that is wanted is to see the same hand again.

A flag is needed because the state alone can't cover a pause that arrives early. Suppose the player's finger is already down while the mask plays. The state is ShowBallMask, so the request is only stored. When BeginGuideHand runs, it starts the animation and then applies the stored pause, so the hand is set up but hidden. Without the flag the request would be lost and the hand would appear under the finger. PlayGuideHand may also move the state on if it cannot play, and in that case the state check leaves popGo alone.

The opposite risk is a pause that never gets its resume, for instance when the step advances while the finger is still down. OnShowGuideMask therefore clears the flag, which limits a pause to one step and also covers a fresh tutorial run, whose first mask goes through the same method. A late resume during the next mask finds the state at ShowBallMask and shows nothing. If the state leaves OnShowGuideHand while the hand is hidden, resuming keeps it hidden until BeginGuideHand next runs, which I accept because no hand is being asked for then. The comment in OnShowGuideMask promises that BeginGuideHand shows the hand again, so it has to mention the pause.

Take step 1 with the state at OnShowGuideHand and the hand named "0-1". Today it stays active however long the player aims. With the change, a pause makes popGo inactive, the name stays "0-1", and a resume makes it active again with CurrGuideStep still 1. Tests should pin that round trip, a pause during ShowBallMask that holds through BeginGuideHand, and a pause in step 1 that leaves the hand active in step 2. Code that never pauses sees the same steps and states as before. The touch code still has to call the two methods for players to notice any difference.

@@ -42,6 +42,9 @@
         private BallGameGuideStep mGuideState;
         // 是否为道具引导功能
         private bool mPropsGuideMode;
+        // 手指引导是否被暂停
+        // Lasts for one step at most: OnShowGuideMask clears it.
+        private bool mGuideHandPaused;
         /// <summary>
         /// Set by OnShowPropsGuideMaskFinished, then read when the guide prop is clicked or used.
         /// </summary>
@@ -115,8 +118,10 @@
         private void OnShowGuideMask(int step = 1)
         {
             // The hand object is hidden while the mask plays. BeginGuideHand shows it again once
-            // the mask finishes.
+            // the mask finishes, unless the hand has been paused by then.
             BallGameManager.Instance.mBallGameSceneManager.popGo.SetActive(false);
+            // A pause left over from the previous step must not hide this step's hand.
+            mGuideHandPaused = false;
             CurrGuideState = BallGameGuideStep.ShowBallMask;
             BallGameManager.Instance.mBallGameSceneManager.m_SpawnManager.ShowGuideMask(step);
         }
@@ -320,6 +325,35 @@
             // Resets the hand's index pair to the first two entries of the step's list.
             guideHand.name = "0-1";
             PlayGuideHand();
+            // A pause requested while the mask was playing takes effect here.
+            ApplyGuideHandPause();
+        }
+
+        /// <summary>
+        /// Hides the hand, for example while the player is aiming. It stays hidden until
+        /// ResumeGuideHand is called or the next step's hand begins.
+        /// </summary>
+        public void PauseGuideHand()
+        {
+            mGuideHandPaused = true;
+            ApplyGuideHandPause();
+        }
+
+        /// <summary>
+        /// Shows the hand again after PauseGuideHand, within the same step.
+        /// </summary>
+        public void ResumeGuideHand()
+        {
+            mGuideHandPaused = false;
+            ApplyGuideHandPause();
+        }
+
+        private void ApplyGuideHandPause()
+        {
+            // Outside the hand state the hand is not ours to show, so the request is only stored.
+            if (CurrGuideState != BallGameGuideStep.OnShowGuideHand)
+                return;
+            BallGameManager.Instance.mBallGameSceneManager.popGo.SetActive(!mGuideHandPaused);
         }
         // 播动画
         void PlayGuideHand()
